The topic page renders every post of a topic in one go, so long threads become one huge page that is slow to build and hard to read. Topics should be split into pages of a fixed size, with navigation to move between pages when there is more than one. When no page is asked for, readers should land on the newest posts. Links that send someone to a topic right after they reply must still show their new post, and post numbering must keep counting across the whole topic rather than restarting on each page.

Right now Page_Load fetches the topic, takes `_topic.Posts` and, when there is at least one post, loops from `0` to `posts.Count - 1`. For each post it adds a row to `tblPosts`, loads a `ViewPost` control, sets `PostCount` to `i + 1` and `LastPost` on the final one, then adds a blank spacer row. Nothing limits the loop, so a topic with several hundred replies produces several hundred user controls in one response. That is the gap: the page has no notion of a page of posts at all.

There is a second awkwardness in the same block. Before the loop it creates `table` with `CreateTable(string.Empty, 0)`. After the loop it adds that table to `tdPosts`, but every row goes into `tblPosts`, never into `table`. So `tdPosts` only ever receives an empty table. Since I am reworking this block anyway, I will drop that dead table. The `tdPosts` field stays declared because the markup probably still refers to it.

What I want is a fixed number of posts per page, a page number read from the request, and the loop restricted to that page's slice. When there is more than one page, I want a navigation row above and below the posts. I'll keep the page size as a private constant, `PostsPerPage = 15`. It is not something other code should depend on. I also add two private fields, `_page` and `_pageCount`, because both the slice calculation and the navigation rendering need them.

The important design question is which page to show when the request has no page parameter. The obvious forum default is the first page, but the program already relies on a different behaviour. After a reply is saved, the post page redirects to `/ViewTopic.aspx?ID=n#new`. That fragment never reaches the server, so this page cannot see that the reader wants the newest post. Today the anchor works because every post is rendered. If a missing page meant the first page, anyone replying to a long topic would land on page one and the `#new` anchor would point at nothing. The new-topic redirect is harmless either way, because a fresh topic has one post. So a missing page parameter has to mean the last page. That keeps both redirects landing where they land today, and it is also a reasonable default for people who come to a topic to catch up.

For reading the parameter I reuse `GetFormValue` exactly as the ID is read: `GetFormValue("Page", 0)` assigned to a `long`. That works whatever integral type it returns. A small helper, `GetRequestedPage`, takes the page count and returns a valid 1-based page. Anything below 1, including the absent-parameter default of 0, or above the page count falls back to the last page. I prefer clamping to throwing a `TopicException` here. An out-of-range page is usually a stale link from before posts were deleted, and showing the end of the topic is kinder than the permissions message the catch block would display. Values above `int.MaxValue` also land in the fallback branch, so the cast to `int` only ever happens on values within `1..PageCount`.

The page count is `(posts.Count + PostsPerPage - 1) / PostsPerPage`, which is the ceiling division. The slice starts at `first = (_page - 1) * PostsPerPage` and ends before `last = Math.Min(first + PostsPerPage, posts.Count)`. `Math` comes from `System`, which is already imported. The loop then runs `for( int i = first; i < last; i++ )`. Because `i` stays an index into the whole collection, the existing body needs no change. `vp.PostCount = i + 1` still gives the post's position in the topic, and `if( i == posts.Count - 1 )` still marks only the topic's real last post. That check can only fire on the last page, which is exactly right for the `#new` anchor. I'll note in the loop comment that `PostCount` is topic-wide, since "iterate through the posts" would otherwise be slightly false.

Take a topic with 40 posts. Today all 40 `ViewPost` controls render, numbered 1 to 40, and the 40th is marked as the last post. With the new lines, `_pageCount` is 3. With no page parameter, `_page` is 3, `first` is 30 and `last` is 40. Posts 31 to 40 render, numbered 31 to 40, and the post at index 39 is marked last. With `Page=2`, `first` is 15 and `last` is 30, so posts 16 to 30 render and none is marked last. `Page=9` or `Page=-1` both fall back to page 3.

Now take a topic with exactly 15 posts. `_pageCount` is 1 and `_page` is 1, so the slice covers indices 0 to 14, just as the old loop did. No navigation rows appear, because the navigation builder returns early when there is only one page. The only difference from today is that the empty table no longer goes into `tdPosts`, and that table never had rows to show. A topic with zero posts never enters the block, so `_pageCount` stays 0 and the header and footer visibility logic before the block is untouched.

The navigation itself goes into `tblPosts`, once before the loop and once where the empty table used to be added to `tdPosts`. The bottom one therefore sits after the last post's spacer row. I put it in `tblPosts` rather than `tdPosts` because that table is what holds the posts, and it is made visible exactly when there are posts. Building it uses the same helpers as the rest of the file: `CreateRow(Table)` and `CreateCell(tr, string.Empty)`, called in the same way as in the loop. I deliberately do not add a spacer row after the top navigation. With a single page that navigation is skipped, and an unconditional blank row would change the layout of every short topic.

Inside the cell I write a "Page x of y:" label, a Previous link when not on the first page, the page numbers with the current one in bold and not linked, and a Next link when not on the last page. Plain text goes in as `LiteralControl`, which needs `using System.Web.UI;`, so that import is part of the work. The links are `HtmlAnchor` controls, which come from the `System.Web.UI.HtmlControls` namespace the file already imports. Their `HRef` follows the same root-relative `/ViewTopic.aspx?ID={0}` form the redirects use, with `&Page={1}` appended, built from `_topic.ID`. A tiny `AddPageLink` helper keeps the three link kinds from repeating the same four lines.

I thought about putting page-size or page-number information into `GetTopicTitle` as well. That would change a string the markup probably shows in the page title and heading, and the request is only about splitting posts, so I leave it alone. I also leave `AddBlankRow` as it is. The dead `cell` variable there is outside this change.

Several cases deserve test coverage. A topic with a multiple of the page size, say 30 posts, should have exactly 2 pages, not 3. The ceiling formula gives `(30 + 14) / 15 = 2`. A topic one post over, 31, gives 3 pages, and the last page has one post numbered 31 and marked last. The default request with no page should render the last page and mark the final post. Explicit pages in range should render their slice with topic-wide numbers. Out-of-range and negative pages should fall back to the last page. A single-page topic should render no navigation and the same rows as before.

One more thing to keep in mind: `IncrementViewCount` still runs once per request, so every page view counts as a topic view. That matches today's per-load counting and is not something this work should change. Everything stays inside Page_Load's existing try block, so a failure in the new code surfaces through the same `Permissions` message as any other error.

@@ -1,6 +1,7 @@
 namespace SyleLix.WebSite
 {
 	using System;
+	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using SyleLix.WebSite.Classes;
 	using SyleLix.WebSite.Controls;
@@ -24,12 +25,33 @@
 		// Current session
 		private UserSession _session;
 
+		// Number of posts shown on a single page of the topic
+		private const int PostsPerPage = 15;
+
+		// Page of the topic currently being displayed (1 based)
+		private int _page;
+
+		// Total number of pages in the topic
+		private int _pageCount;
+
 		public string GetTopicTitle()
 		{
 			if( _topic != null )
 				return _topic.Subject;
 
 			return "Invalid Topic";
+		}
+
+		private int GetRequestedPage(int PageCount)
+		{
+			long page = GetFormValue("Page", 0);
+
+			// No page, or a page outside the topic, shows the newest posts so that
+			// links to the latest reply still land on it
+			if( page < 1 || page > PageCount )
+				return PageCount;
+
+			return (int)page;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -67,9 +89,18 @@
 					PostHeader1.Visible = true;
 					PostHeader2.Visible = true;
 
-					// Iterate through the posts
-					HtmlTable table = CreateTable(string.Empty, 0);
-					for( int i = 0; i < posts.Count; i++ )
+					// Work out which slice of the posts belongs on the requested page
+					_pageCount = (posts.Count + PostsPerPage - 1) / PostsPerPage;
+					_page = GetRequestedPage(_pageCount);
+
+					int first = (_page - 1) * PostsPerPage;
+					int last = Math.Min(first + PostsPerPage, posts.Count);
+
+					AddPageLinks(tblPosts);
+
+					// Iterate through the posts on this page; PostCount stays
+					// the position of the post within the whole topic
+					for( int i = first; i < last; i++ )
 					{
 						HtmlTableRow tr = CreateRow(tblPosts);
 						HtmlTableCell td = CreateCell(tr, string.Empty);
@@ -87,7 +118,7 @@
 					}
 					
 
-					tdPosts.Controls.Add(table);
+					AddPageLinks(tblPosts);
 				}
 			}
 			catch( Exception ex )
@@ -101,6 +132,44 @@
 		{
 			HtmlTableRow tr = CreateRow(Table, string.Empty, 4);
 			HtmlTableCell cell =  CreateCell(tr, string.Empty);
+		}
+
+		private void AddPageLinks(HtmlTable Table)
+		{
+			if( _pageCount <= 1 )
+				return;
+
+			HtmlTableRow tr = CreateRow(Table);
+			HtmlTableCell td = CreateCell(tr, string.Empty);
+
+			td.Controls.Add(new LiteralControl(string.Format("Page {0} of {1}: ", _page, _pageCount)));
+
+			if( _page > 1 )
+			{
+				AddPageLink(td, _page - 1, "Previous");
+				td.Controls.Add(new LiteralControl(" "));
+			}
+
+			for( int p = 1; p <= _pageCount; p++ )
+			{
+				if( p == _page )
+					td.Controls.Add(new LiteralControl(string.Format("<b>{0}</b>", p)));
+				else
+					AddPageLink(td, p, p.ToString());
+
+				td.Controls.Add(new LiteralControl(" "));
+			}
+
+			if( _page < _pageCount )
+				AddPageLink(td, _page + 1, "Next");
+		}
+
+		private void AddPageLink(HtmlTableCell Cell, int Page, string Text)
+		{
+			HtmlAnchor link = new HtmlAnchor();
+			link.HRef = string.Format("/ViewTopic.aspx?ID={0}&Page={1}", _topic.ID, Page);
+			link.InnerText = Text;
+			Cell.Controls.Add(link);
 		}
 
 		#region Web Form Designer generated code
